The benchmark account settings have no way to abandon unsaved edits. Once someone has changed the active flag or the actors, the only way back is to build a whole new model. Let the existing model go back to the account settings its module currently holds, or to the blank new-account state if there are none, with flags and error text matching, so an editor can offer a cancel.

The model copies the module's account data into its own properties through InitializeData, and after that the user edits the copy. Nothing public runs that load again, so dropping edits means throwing the model away and constructing another. That is awkward for the editing view, which keeps its model in a field, builds its actor collection view from the model's Actors and reports the model's IsDirty. I want a public Revert on the model itself that goes back to what m_Module.AccountData holds.

Reusing InitializeData is the natural route, because it already knows how to build both the stored and the brand-new state. A separate snapshot taken at load time would be a second copy of the same data and would go stale after a successful save. However, InitializeData is written for a freshly built object, and each branch relies on a default it never sets. The new-account branch sets IsDirty and IsNew but says nothing about IsActive, and the stored branch sets IsActive and IsDirty but never touches IsNew.

Those gaps matter as soon as the load runs twice. Take a new account where the user switches IsActive to true and then cancels: the present lines would leave it true, while with IsActive = false in that branch it returns to false, with IsDirty and IsNew both true. Or take an account that started new, was saved as active, and is then switched to inactive and cancelled: the present branch would restore IsActive to true and IsDirty to false but leave IsNew at true, whereas the new lines make it false. For a first load nothing changes, since both assignments match the default of a bool and the setters stay quiet when the value is the same.

Revert also clears m_ErrorMsg, because a postal-code or publishing failure describes the attempt being abandoned and GetErrorMsg would otherwise keep listing it; the comment on that field has to say so. I do not skip the reload when IsDirty is false, since an actor altered in place probably does not raise a collection change, and a cancel that silently does nothing would be worse than a redundant reload. Actors becomes a new collection instance, so a view wrapping the old one has to rebuild its wrapper; I put that in the method's summary. Emptying the existing collection would avoid this, but the stored load already assigns a fresh one, and I prefer to keep one path.

One limit is worth knowing: AccountData is replaced before SaveSettings persists it, so after a persist failure Revert returns to the values that were just attempted. A test should pin the two examples above, check that edited actors return to the stored ids with IsDirty false at the end, and check that a failed save's message is gone from GetErrorMsg after Revert.

@@ -28,8 +28,8 @@
         bool m_IsNew;
         bool m_IsDirty;
         /// <summary>
-        /// Set only by Save when the postal-code check or publishing fails; GetErrorMsg lists it
-        /// ahead of the actor errors.
+        /// Set only by Save when the postal-code check or publishing fails, and cleared by Revert;
+        /// GetErrorMsg lists it ahead of the actor errors.
         /// </summary>
         string m_ErrorMsg;
 
@@ -188,6 +188,20 @@
         }
 
         /// <summary>
+        /// Drops the edits made on this model and reloads the account data held by the module, or
+        /// the new-account state when the module has none. Actors becomes a new collection, so a
+        /// view built on the previous one must be rebuilt when "Actors" is notified.
+        /// </summary>
+        public void Revert()
+        {
+            // The message belongs to the save attempt that is being abandoned.
+            m_ErrorMsg = null;
+
+            // Not conditional on IsDirty: an actor edited in place may not have marked the model.
+            InitializeData(m_Module.AccountData);
+        }
+
+        /// <summary>
         /// Only actor ids are stored; InitializeData rebuilds the actors from these ids on the next
         /// load. AccountData is replaced before Settings.SaveSettings persists it.
         /// </summary>
@@ -240,6 +254,10 @@
 
                 IsDirty = true;
                 IsNew = true;
+
+                // Already false on the first load; Revert can get here after the user activated
+                // the account.
+                IsActive = false;
             }
             else
             {
@@ -248,6 +266,9 @@
 
 
                 IsActive = accountData.IsActive;
+
+                // Revert can get here with a model that started new and has been saved since.
+                IsNew = false;
                 
                 IsDirty = false;
             }
